Let an observer stop listening at any time, however it subscribed. Today `Unsubscribe` does nothing for an observer added through `WeakSubscribe`, which keeps getting updates until it is collected. An observer that drops itself or another of its own kind inside `Update` makes `NotifyObservers` throw, so the remaining observers miss the new value. `Unsubscribe` should end a weak subscription when the observer has no strong one. Subscribing or unsubscribing during a notification must be safe: everyone still subscribed gets the value, and an observer already unsubscribed is no longer called. Order and null handling stay as they are.

There are two gaps here, and both come down to an observer being unable to leave when it wants to. `Unsubscribe` only calls `observers.Remove(observer)`, so it never looks at `weakObservers`. The comment in `WeakSubscribe` even admits that there is no weak counterpart. `NotifyObservers`, for its part, walks both live lists with `foreach` while it calls into foreign code through `Update`.

The weak case fails silently. Say W is added with `WeakSubscribe`, then passed to `Unsubscribe`, and then a value is sent. Today the strong list does not contain W, `Remove` returns false, nobody looks at the result, and W still gets `Update` because its weak reference is alive. The culture, catalog and theme services all offer both ways of subscribing over a single `Unsubscribe`, so their callers have every reason to expect that call to work for either.

The second case fails loudly. Take strong observers A, B and C, where A unsubscribes itself inside `Update`. Today A gets the value, the list changes under the enumerator, and the next step of the `foreach` throws `InvalidOperationException`. B and C never hear about the value. One-shot observers are a natural use of this pattern, so I want that to simply work. The existing code already knows about the hazard, since it collects dead weak references and removes them after the loop, but that protects only against its own removals.

The obvious remedy is to copy each list and loop over the copy. That stops the exception, but brings a new fault: if A unsubscribes C, the copy still holds C, and C is called after it has left. Checking `Contains` on the live list before each call mostly helps, yet it goes wrong when the same observer is subscribed twice and only one of those subscriptions is ended, because both copies still match the one that remains.

What I need is an identity per subscription and a way to ask whether it is still in force. `LinkedList` gives me both without a class of my own: each entry is a node, and a node's `List` property becomes null once it is removed. So both collections become linked lists, `GetNodes` copies the nodes before a round starts, and each node is checked just before its observer is called. With A, B and C, where A removes C, the round holds three nodes, A and B get the value, and C's node has no list any more and is skipped. I cannot just follow `Next` during the round, because a removed node loses its links and the walk would stop early.

For `Unsubscribe` I have to decide what happens when one observer holds both a strong and a weak subscription. Today such a call removes the strong one and leaves the weak one, and I keep that. One call ends one subscription, strong first, and the weak list is searched only when no strong entry was found. The only callers who see a difference are those for whom the call used to have no effect at all. The weak search compares with `Equals`, as the default comparison behind `Remove` does, so both halves agree on what counts as the same observer.

Removing a weak reference inside that `foreach` looks like the very mistake I am fixing, but the method returns straight after the removal and never asks the enumerator for another element. Dead references met during the search are passed over, and the next notification clears them.

Dead entries also no longer need a list of their own. The loop in `NotifyObservers` runs over copied nodes, so a node whose target is gone can leave `weakObservers` on the spot. This helps nested notifications too: when a weak observer's `Update` triggers another round, the inner one can clear dead entries without upsetting the outer. I leave the order of values in nested rounds alone; the outer round still carries on with its own value afterwards.

Joining during a round needs care as well. An observer added to the list currently being walked has no node in the copy, so it gets only what subscribing itself hands over. The strong nodes are copied after the weak loop has finished, not at the start, because today a strong observer added by a weak one during its update is reached in the strong loop, and I do not want to take that away. Weak observers still come before strong ones, and null values are still passed on.

The cost is modest. Each round allocates two lists of nodes where it used to allocate one list for dead references, and linked nodes are a little heavier than list slots. Changes of culture, catalog or theme are probably rare and the observer counts small, so I prefer the clear rule to a cheaper scheme. None of this makes the class safe for use from several threads, which it is not today either.

Tests should pin the rules down one by one. A weak observer gets nothing after `Unsubscribe`. An observer with both kinds of subscription needs two calls to go quiet. A strong observer and a weak one can each remove themselves in `Update` while those behind them still get the value. An observer removed by an earlier one is not called. With the same observer subscribed twice behind one that unsubscribes it once, it gets exactly one update in that round. Finally, an observer that joins the strong list during the strong loop is called once by `Subscribe`, and the round itself does not call it again.

@@ -9,16 +9,16 @@
     /// <typeparam name="T">The type of the value that is passed on.</typeparam>
     public class ObservableDelegate<T>
     {
-        private readonly List<WeakReference<IObserver<T>>> weakObservers;
-        private readonly List<IObserver<T>> observers;
+        private readonly LinkedList<WeakReference<IObserver<T>>> weakObservers;
+        private readonly LinkedList<IObserver<T>> observers;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableDelegate{T}" /> class.
         /// </summary>
         public ObservableDelegate()
         {
-            weakObservers = new List<WeakReference<IObserver<T>>>();
-            observers = new List<IObserver<T>>();
+            weakObservers = new LinkedList<WeakReference<IObserver<T>>>();
+            observers = new LinkedList<IObserver<T>>();
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         {
             // Strong subscribers are held until Unsubscribe is called, so they stay alive as long
             // as this observable does.
-            observers.Add(observer);
+            observers.AddLast(observer);
 
             // A null value is not pushed on subscribe, so an observer gets no initial Update until
             // the first NotifyObservers call.
@@ -46,7 +46,21 @@
         /// <param name="observer"></param>
         public void Unsubscribe(IObserver<T> observer)
         {
-            observers.Remove(observer);
+            // One call ends one subscription: a strong one if there is any, otherwise a weak one.
+            if(observers.Remove(observer))
+            {
+                return;
+            }
+
+            foreach (WeakReference<IObserver<T>> weakObserver in weakObservers)
+            {
+                if(weakObserver.TryGetTarget(out IObserver<T> target) && target.Equals(observer))
+                {
+                    // Removing is safe here, because the enumeration ends right after it.
+                    weakObservers.Remove(weakObserver);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -57,8 +71,8 @@
         public void WeakSubscribe(IObserver<T> observer, T value)
         {
             // Only a weak reference is kept, so the observer can be collected without
-            // unsubscribing; there is no weak counterpart to Unsubscribe.
-            weakObservers.Add(new WeakReference<IObserver<T>>(observer));
+            // unsubscribing; Unsubscribe ends a weak subscription before that.
+            weakObservers.AddLast(new WeakReference<IObserver<T>>(observer));
 
             if(value != null)
             {
@@ -72,28 +86,46 @@
         /// <param name="value">The new value.</param>
         public void NotifyObservers(T value)
         {
-            // Dead entries are collected first and removed after the loop, because removing from a
-            // List while enumerating it with foreach throws.
-            List<WeakReference<IObserver<T>>> observersToRemove = new List<WeakReference<IObserver<T>>>();
-            foreach (WeakReference<IObserver<T>> weakObserver in weakObservers)
+            // Weak observers are always notified before strong ones, and NotifyObservers passes
+            // null values on, unlike the subscribe methods.
+            foreach (LinkedListNode<WeakReference<IObserver<T>>> node in GetNodes(weakObservers))
             {
-                if(weakObserver.TryGetTarget(out IObserver<T> observer))
+                // A node without a list was removed while an earlier observer was updated.
+                if(node.List == null)
+                {
+                    continue;
+                }
+
+                if(node.Value.TryGetTarget(out IObserver<T> observer))
                 {
                     observer.Update(value);
                 }
                 else
                 {
-                    observersToRemove.Add(weakObserver);
+                    weakObservers.Remove(node);
                 }
             }
-            // Weak observers are always notified before strong ones, and NotifyObservers passes
-            // null values on, unlike the subscribe methods.
-            observersToRemove.ForEach(observerToRemove => weakObservers.Remove(observerToRemove));
 
-            foreach (IObserver<T> observer in observers)
+            foreach (LinkedListNode<IObserver<T>> node in GetNodes(observers))
             {
-                observer.Update(value);
+                if(node.List != null)
+                {
+                    node.Value.Update(value);
+                }
             }
+        }
+
+        // Copies the nodes of a list, so that observers can subscribe and unsubscribe while the
+        // copy is enumerated. A node that is removed in the meantime has no List any more.
+        private static List<LinkedListNode<TItem>> GetNodes<TItem>(LinkedList<TItem> list)
+        {
+            List<LinkedListNode<TItem>> nodes = new List<LinkedListNode<TItem>>(list.Count);
+            for (LinkedListNode<TItem> node = list.First; node != null; node = node.Next)
+            {
+                nodes.Add(node);
+            }
+
+            return nodes;
         }
     }
 }
